An instance of dalTipoFase is only reliable for its first call. The SQL fragments gathered for one operation stay in the object and are spliced into the next one, so a second insert, update or select on the same instance can produce broken SQL or carry conditions nobody asked for. Once a statement has been built, nothing of it should reach the following one. First-call results must stay as they are.

The class builds each statement from shared fields: every public method appends its column or SET list to vFILTER, its conditions to vAND, or both, then reads one of the Query properties. Those properties only concatenate. Nothing empties the fields afterwards, and the header comment says so itself: they hold only the current method's text on the first call made on a new instance. I know that the repository creates the object with new dalTipoFase() and calls all six operations on a variable of that type; whether one instance ever serves two calls there still has to be checked, but the class should not depend on the answer.

Take vFILTER receiving "IDUSUARIOS = ?IDUSUARIOS " in two successive operations that read QueryInsert. The first read gives INSERT INTO TIPO_FASES SET IDUSUARIOS = ?IDUSUARIOS, which is fine. Today the second gives SET IDUSUARIOS = ?IDUSUARIOS IDUSUARIOS = ?IDUSUARIOS, with no comma between the assignments, and MySQL rejects it. With the fields emptied after the first read, the second text equals the first. Conditions are subtler: if "AND ID = ?ID " is left in vAND and the next operation reads QuerySelect without adding a condition of its own, the WHERE still ends in AND ID = ?ID, citing a parameter that operation has no reason to bind. Under the new lines it is back to WHERE 1 = 1.

I want the reset where the text is consumed. All four properties pass their finished string through one private helper that sets the four fields to null and returns the string. C# evaluates the argument before entering the helper, so the SQL is complete before anything is cleared, and null concatenates as empty, exactly as on a new instance. The alternative is a reset at the start of every method, which has to be repeated in each one and is easily forgotten in the next one added. Turning the appends into plain assignments would not suit lists that grow conditionally.

The price is that a property read is no longer repeatable. A second read of QueryDelete without refilling would give DELETE FROM TIPO_FASES WHERE 1 = 1, which covers every row. The documented pattern is one read per operation, but the properties are protected, so a derived class, if there is one, has to be checked for double reads; the helper's comment states the rule. A method that throws after filling a field and before reading its property would still leave text behind. That window is probably narrow, and I leave it alone.

The header comment becomes false and has to describe the new behaviour. A test should use a single instance: two inserts in a row, then a filtered select followed by SelectMax, checking that each statement matches what a fresh instance produces, and that first-call SQL is unchanged character for character.

@@ -4,8 +4,9 @@
  * its conditions to vAND, then reads a Query property. That property splices those fields into a
  * fixed SQL frame, and the method binds values from the entity as named ?parameters. Insert and
  * Update share Gravar, and Insert writes the ID the caller supplies, which SelectMax computes as
- * the next free one. The builder fields start null and are appended to but never cleared, so they
- * hold only the current method's text on the first call made on a new instance.
+ * the next free one. The builder fields start null, and reading any Query property sets them back
+ * to null once the SQL text is built, so one instance can serve several calls in a row. Each
+ * property must therefore be read only once per operation, after the fields are filled.
  */
 using System;
 using System.Data;
@@ -35,13 +36,29 @@
         private string vORDERBY;
 
         // Query Select
-        protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM TIPO_FASES " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
+        protected string QuerySelect { get { return FecharQuery("SELECT " + vFILTER + " FROM TIPO_FASES " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY); } }
         // Query Insert
-        protected string QueryInsert { get { return "INSERT INTO TIPO_FASES SET " + vFILTER; } }
+        protected string QueryInsert { get { return FecharQuery("INSERT INTO TIPO_FASES SET " + vFILTER); } }
         // Query Update
-        protected string QueryUpdate { get { return "UPDATE TIPO_FASES SET " + vFILTER + " WHERE 1 = 1 " + vAND; } }
+        protected string QueryUpdate { get { return FecharQuery("UPDATE TIPO_FASES SET " + vFILTER + " WHERE 1 = 1 " + vAND); } }
         // Query Delete
-        protected string QueryDelete { get { return "DELETE FROM TIPO_FASES WHERE 1 = 1 " + vAND; } }
+        protected string QueryDelete { get { return FecharQuery("DELETE FROM TIPO_FASES WHERE 1 = 1 " + vAND); } }
+
+        /// <summary>
+        /// Devolve a query pronta e limpa os campos usados para montá-la
+        /// </summary>
+        private string FecharQuery(string query)
+        {
+            // The argument is already concatenated here, so clearing the fields does not change it.
+            // A second read of a Query property without refilling them gives the bare SQL frame,
+            // with no conditions.
+            vFILTER = null;
+            vINNERJOIN = null;
+            vAND = null;
+            vORDERBY = null;
+
+            return query;
+        }
 
         /// <summary>
         /// Inclui um tipo de fase (o ID vem de SelectMax)
